A projectile that outlives its flight looks wrong at the end. It freezes wherever the last frame before expiry left it, often visibly short of the destination, and its particles keep emitting until it is destroyed. Designers also have no way to show an impact at that moment. We want a projectile to finish exactly where its travel curve ends, and optionally to let its particles fade out and to reveal an impact object while it waits for destruction. Both options must be off by default, so existing prefabs change only in their final position.

Once `time` passes a non-negative `totalTime`, `Update` calls `Destroy(gameObject, timeToDestroy)` and returns. Nothing in that branch touches the transform, so the object keeps the position computed on the last frame that was still inside the flight. With `timeToDestroy` at its default of 0 this hardly shows, because the object goes away at the end of the same frame. With a longer delay, the very thing the field exists for, the projectile hangs in the air short of its target.

An example puts a size on the gap. Take `totalTime` 2, `timeOffset` 0.5, a linear `travelCurve`, and a flight from x 0 to x 10. If one frame lands at 1.7 seconds, the normalized time is 1.2 / 1.5 = 0.8 and the projectile sits at x 8. If the next frame is slow and lands at 2.05, the present branch returns at once and the object stays at x 8 for the whole of `timeToDestroy`. With the arrival handled properly, that second frame puts it at x 10. At a steady frame rate the gap is smaller, but it depends on frame timing and so differs from shot to shot.

The obvious fix is to assign `targetPos` on expiry, but that is wrong for some curves. `travelCurve` is an editable field, and nothing forces it to end at 1. A boomerang curve that rises to 1 and falls back to 0 should finish at `initPos`, and assigning `targetPos` would make it jump across the lane on its last frame. I therefore evaluate the curve at a normalized time of 1 and go through the same `Vector3.Lerp` as the flight. To keep the two paths from drifting apart, both go through one small `MoveTo` method.

The rest of the need is about what happens during the wait. The flight's particles have no signal that the flight is over, so a looping trail goes on emitting from a standing object. I add `stopParticlesOnArrival`, which calls `Stop` on every particle system under the projectile. That ends emission and lets particles already alive play out, which is what a fading trail needs. Deactivating `hideBeforeStart` instead would be shorter, but it would cut the trail off in a single frame and would miss particles placed elsewhere in the prefab.

For the impact I add `showOnArrival`, as the counterpart of `hideBeforeStart`: hidden when the flight is set up, activated at the end. It follows `playAllParticles` too, so one switch governs both objects, and the text of that field's comment has to say so. The play loop is now needed twice, so it moves into `PlayParticles`. Order matters here, because the impact object will usually be a child of the projectile: stopping has to come before showing, or the impact's own particles would be stopped as soon as they start.

All of this must happen once, while the expired branch runs on every frame until the object is gone. Today that only means repeated `Destroy` calls, which are harmless since the first one already fixes the end. Replaying an impact on every frame would not be harmless. An `arrived` flag, used in the same way as `activated`, guards the new `Arrive` method, and `Destroy` moves in there as well, so the countdown starts on the same frame as before.

`CharacterEffects` obtains this component through `NGUITools.AddMissingComponent` on the charged projectile. A component that is already there can therefore be reused, so `arrived` has to be reset next to `activated`. A component created at that point has only default values, which is why the new bool starts false and the new object reference is empty and skipped when unset. For such projectiles the final position is the only difference.

There are edge cases to respect. A negative `totalTime` still never expires, so it never arrives. If `timeOffset` exceeds `totalTime`, or one long frame jumps past both, `hideBeforeStart` is never activated, and I leave it so: flashing the body up after its flight is over would look worse. The position and the impact still apply in that case. With `timeToDestroy` at 0 an impact inside the projectile has no time to be seen, so the field's comment says that it needs a delay.

A test should pin the final position for a linear curve when a frame oversteps `totalTime`, and the return to the start for a curve ending at 0. It should also check that several frames after expiry activate the impact only once, that a child impact still plays when `stopParticlesOnArrival` is set, and that a second setup hides the impact again.

@@ -8,13 +8,18 @@
 	public AnimationCurve travelCurve = AnimationCurve.Linear(0, 0, 1, 1);
 	public bool sameZAsShooter = true; //When targeting a lane different than the shooter's, move along that shooter's z
 
-	[Lanes.Comment("Plays all particles inside the hideBeforeStart object when activating it")]
+	[Lanes.Comment("Plays all particles inside the hideBeforeStart and showOnArrival objects when activating them")]
 	public bool playAllParticles = true;
+
+	[Lanes.Comment("Stops the emission of all particles on arrival, so that they fade out during timeToDestroy")]
+	public bool stopParticlesOnArrival = false;
+	public GameObject showOnArrival; // Child to activate on arrival, like an impact. Needs a timeToDestroy above 0 to be seen
 
 	float time = 0; // time elapsed in seconds
 	Vector3 targetPos;
 	Vector3 initPos;
 	bool activated;
+	bool arrived;
 	internal float totalTime = -1;
 
 	public float timeToDestroy = 0;
@@ -39,16 +44,22 @@
 
 		time = 0;
 		activated = false;
+		arrived = false;
+
+		if(showOnArrival)
+			showOnArrival.SetActive(false);
 	}
 
 	void Update ()
 	{
 		time += Time.deltaTime;
 
-		// A negative totalTime, as before Setup, never expires. Once expired, movement stops.
+		// A negative totalTime, as before Setup, never expires. Once expired, movement stops at the end of travelCurve.
 		if(time > totalTime && totalTime >= 0)
 		{
-			Destroy(gameObject, timeToDestroy);
+			// arrived makes the arrival happen once, as this runs every frame until destruction.
+			if(!arrived)
+				Arrive();
 			return;
 		}
 
@@ -60,11 +71,7 @@
 			hideBeforeStart.SetActive(true);
 			if(playAllParticles)
 			{
-				var particles = hideBeforeStart.GetComponentsInChildren<ParticleSystem>(true);
-				foreach(var p in particles)
-				{
-					p.Play();
-				}
+				PlayParticles(hideBeforeStart);
 			}
 			activated = true;
 		}
@@ -72,8 +79,48 @@
 		float absoluteTime		= time - timeOffset;// Make travelCurve always based at 0 seconds
 		// Example: totalTime 2, timeOffset 0.5 and time 1.25 give 0.75 / 1.5 = 0.5.
 		float normalizedTime    = absoluteTime / (totalTime - timeOffset);
-		float value 			= travelCurve.Evaluate(normalizedTime);
 
+		MoveTo(normalizedTime);
+	}
+
+	/// <summary>
+	/// Ends the flight exactly where travelCurve ends and starts the countdown to destruction.
+	/// </summary>
+	void Arrive()
+	{
+		arrived = true;
+		MoveTo(1);
+
+		// Stop before showing showOnArrival: it may be a child, and its own particles must play.
+		if(stopParticlesOnArrival)
+		{
+			foreach(var p in GetComponentsInChildren<ParticleSystem>(true))
+			{
+				p.Stop();
+			}
+		}
+
+		if(showOnArrival)
+		{
+			showOnArrival.SetActive(true);
+			if(playAllParticles)
+				PlayParticles(showOnArrival);
+		}
+
+		Destroy(gameObject, timeToDestroy);
+	}
+
+	void MoveTo(float normalizedTime)
+	{
+		float value = travelCurve.Evaluate(normalizedTime);
 		transform.position = Vector3.Lerp(initPos, targetPos, value);
 	}
+
+	void PlayParticles(GameObject root)
+	{
+		foreach(var p in root.GetComponentsInChildren<ParticleSystem>(true))
+		{
+			p.Play();
+		}
+	}
 }
